Every roulette test here extracts the golden token, so nothing checks that an extraction without it leaves the wheel alone. If the wheel wrongly fired on any extraction, hauls could be doubled or wiped while every test still passed. The negative case should be covered too.

The `Spin` helper hurts the crew, runs the given haul commands, extracts, waits through the spin and looks twice. Every case built on it passes "haul 14", the token, among its hauls. The theory over seeds only asks which outcome the wheel lands on. The multiplier test asks how a spin changes the haul. Nothing asserts the opposite: an extraction that does not carry view 14 should not engage roulette mode, print a 🎰 BigMessage or create the spin effect, and the haul should stay at the plain sum of item prices. A regression that spun the wheel on every extraction would not fail any test that exists now.

I reuse `Spin` unchanged and only leave "haul 14" out of the hauls. That keeps the same timing and the same looks after "> wait 9" and "> wait 16". A separate script through `Run` would also work, but it would copy the helper's commands for no gain. I make it a theory with seeds 36, 44 and 51. When the token is extracted, those seeds land on JACKPOT, BANKRUPT and BUST, three of the outcomes that move the haul. Without the token the roll should not matter at all, and three different seeds show that.

Prices come from the existing comments: the Diamond Display (13) is $12000 and the Small Vase (8) is $500. So "haul 13" should read "haul: $12000 ", "haul 8; haul 13" should read "haul: $12500 ", and "haul 8" should read "haul: $500 ". With the token added, seed 36 currently gives "haul: $24002 ". Without it the new case expects "haul: $12000 ", unmultiplied. I check the haul after "> wait 9" and again after the last "> wait 16". That way a late spin in the 16 s after would also be caught. I look for "ROULETTE MODE", "[BigMessage] 🎰" and "RouletteSpin" across the whole output. These are the engagement message, the result message and the effect object that the token tests already rely on.

The class header says `Spin` waits out the wheel. That stays true, but it should also say that a haul without the token must leave the wheel still, so I amend that sentence.

@@ -4,8 +4,8 @@
  * "> wait 9", in the output to cut out the lines that one command produced. The blackout test
  * calls Example.Run with its own config and no seed. The others go through Run, which adds
  * NoSpecials and a seed, and through Spin, which hurts the crew, extracts a haul and waits out the
- * wheel. Expected hauls, positions and outcomes are worked from item prices and seeds, so they
- * hold only for these exact scripts.
+ * wheel; a haul without the token must leave the wheel still. Expected hauls, positions and
+ * outcomes are worked from item prices and seeds, so they hold only for these exact scripts.
  */
 using System.Globalization;
 using System.Linq;
@@ -135,6 +135,24 @@
         Assert.Contains(effect, output.Substring(output.IndexOf("> wait 9")));
     }
 
+    [Theory]
+    [InlineData(36, "haul 13", "haul: $12000 ")]
+    [InlineData(44, "haul 8; haul 13", "haul: $12500 ")]
+    [InlineData(51, "haul 8", "haul: $500 ")]
+    public void AnExtractionWithoutTheTokenSpinsNoWheelAndLeavesTheHaulAsItIs(int seed, string hauls, string haul)
+    {
+        // Seeds 36, 44 and 51 land on JACKPOT, BANKRUPT and BUST when the token goes out with the
+        // haul. Here it stays behind, so no wheel may engage and the haul keeps its item prices.
+        string output = Spin(seed, hauls);
+
+        Assert.DoesNotContain("ROULETTE MODE", output);
+        Assert.DoesNotContain("[BigMessage] 🎰", output);
+        Assert.DoesNotContain("RouletteSpin", output);
+        // The haul is unchanged both where a spin would have resolved and 16 s later.
+        Assert.Contains(haul, output.Substring(output.IndexOf("> wait 9")));
+        Assert.Contains(haul, output.Substring(output.LastIndexOf("> wait 16")));
+    }
+
     [Fact]
     public void TheHaulChangesByTheMultiplierOnTheHaulAtExtractionButAtLeastFiveThousandAndNeverBelowZero()
     {
